The preferences dialog writes the update-check, exclude-geometry and display-list settings the moment their boxes are clicked. Pressing Cancel or closing the window therefore does not undo those changes. Cancel should leave the preferences as they were when the dialog opened.

The click handlers for UpdateCheck, ExcludeGeometry and UseGLDispLists copy the new Checked state straight into m_docWnd.qPrefs. The header comment says outright that these writes stand whether the dialog closes with OK or Cancel. The caller copies UseTmpl back into qPrefs only after the dialog, so Use Template already respects the user's choice, probably only on OK. The other three do not. Say ExcludeGeometry starts false and the user ticks it and then presses Cancel. Today qPrefs->ExcludeGeometry stays true. After the fix it goes back to false. If the user ticks nothing, the restore writes back the same values it read, so nothing changes.

One option is to drop the immediate writes and let the caller copy the three properties back on OK, the way it does for UseTmpl. That would move work into the main window, outside this file. Instead I record the three qPrefs values in GBPrefs_Load, which is empty now and fires when the form is shown. By then the caller has finished seeding the checkboxes, and seeding from code raises no Click event anyway. Then I override OnFormClosed and write the recorded values back whenever DialogResult is not OK. When ShowDialog is closed through the title-bar close box, DialogResult is Cancel, so that path reverts too. Using "not OK" instead of "equals Cancel" also covers any other result.

On OK nothing is restored, so the click-time writes stay as before. The restart prompt for display lists still appears on each click. If the user then cancels, the flag goes back, and no restart is actually needed. That is harmless. If Load never ran, the form was never shown, so FormClosed never fires and the restore cannot write stale defaults. The header comment has to change because it currently describes the old behaviour. A test should click a box, close with Cancel, and check that the qPrefs field has its starting value again. A second test should check that OK keeps the clicked value.

@@ -2,8 +2,9 @@
  * Preferences dialog whose checkboxes are tied to a GBMainWnd's prefs block. The caller seeds the
  * checkbox states through the bool properties before showing the form and can read them back
  * afterwards. The click handlers for updates, geometry exclusion and display lists write each new
- * state through the window's qPrefs pointer at the moment of the click. Those writes therefore
- * stand whether the dialog closes with OK or Cancel. The Use Template box has no handler and
+ * state through the window's qPrefs pointer at the moment of the click. The values found in qPrefs
+ * when the form loads are kept, and unless the dialog closes with OK they are written back, so
+ * Cancel or the close box undoes those writes. The Use Template box has no handler and
  * reaches the caller only through UseTmpl.
  */
 namespace Grobot
@@ -67,8 +68,29 @@
             this.m_docWnd.qPrefs->ExcludeGeometry = this.ExcludeGeometry.Checked;
         }
 
+        private bool m_origExclGeom;
+        private bool m_origUseGDIList;
+        private bool m_origCheckUpdates;
+
         private void GBPrefs_Load(object sender, EventArgs e)
         {
+            this.m_origExclGeom = this.m_docWnd.qPrefs->ExcludeGeometry;
+            this.m_origUseGDIList = this.m_docWnd.qPrefs->UseGDIList;
+            this.m_origCheckUpdates = this.m_docWnd.qPrefs->bCheckUpdates;
+        }
+
+        /// <summary>
+        /// Anything but OK restores the prefs recorded at load, undoing the click handlers' writes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (base.DialogResult != DialogResult.OK)
+            {
+                this.m_docWnd.qPrefs->ExcludeGeometry = this.m_origExclGeom;
+                this.m_docWnd.qPrefs->UseGDIList = this.m_origUseGDIList;
+                this.m_docWnd.qPrefs->bCheckUpdates = this.m_origCheckUpdates;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
